NodeCheckBox gives no clue when it misbehaves. Text that does not parse as a bool is silently shown as unchecked, so bad data looks like a genuine "off". A left press that flips nothing gives no reason, and a flip can replace a text or number with a bool without a word. Make these cases visible through standard .NET tracing. Unreadable text and type-changing writes should show by default, without repeating on every repaint. Ignored unhandled presses and ordinary writes should be available on request. Drawing, click handling and written values must stay as they are.

The catch for FormatException in GetCheckState is where information gets lost. A bound text such as "yes" makes Convert.ToBoolean throw, the exception is swallowed, and the node counts as unchecked. That fallback is sensible for a control that has to paint something, and I keep it. The trouble is that an empty box now means either "false", "null" or "the data is wrong", and nothing separates the third case from the first two.

The click handler has the same kind of silence. It returns when the press is already handled, when the button is not the left one, when editing is disabled, or when the press lands outside the box. To someone asking why a box does not flip, these look identical. The alarm control centres several of its check box columns, so in a wide cell there is probably a fair margin on both sides of the box where a press does nothing.

The third gap is the write. Anything that is not a CheckState is written back as a bool, so a text or a number in the model is replaced by a value of another type. The comment above that branch admits this, while the header claims the value goes back in the type it was read in. I correct the header, because it would otherwise contradict the very warning I am introducing.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets the host choose levels and listeners. The source is called "NodeCheckBox" and starts at Warning. That way the two cases that point to bad or mistyped data reach the default listener without any setup, while the per-press messages stay quiet until someone raises the level. Throwing, or adding an event for bad values, would change what the hosting form has to deal with, which is more than a diagnostic aid should do.

The main hazard is volume. Draw calls GetCheckState, so a bare trace call in the catch would fire for every bad cell on every repaint and bury everything else. I therefore remember the texts already reported in a HashSet held by each control, and report a given text only the first time it turns up. A column holding "yes" in many rows yields one warning, which is enough to start looking at the data source.

Remembering texts must not become a leak either. A column mistakenly bound to free text could offer a different string per row, so the set stops growing at 20 entries. With the twentieth text a second message says that further ones are not reported, so nobody reads the later silence as a clean bill of health. The count is checked before the text is added, which keeps both the set and the output bounded.

In the handler I separate the editing check from the handled and button checks, keeping the order in which they are evaluated. When editing is disabled, the message gives the press location and that reason. When the hit test fails, it gives the location together with the box rectangle, so a geometry problem can be read straight from the numbers. Presses that are already handled or come from another button stay silent: something else has consumed them, or they were never meant for the box. Both messages are Verbose.

For the write I settle the new value first, trace it, and then call SetValue once. Tracing before the call matters because a property setter may reject the value, and then the attempted write is already on record. The second read of the value that the handler performs today is simply kept in a local, so the model is not asked more often than before. An ordinary flip is traced at Information, and one that replaces a non-null value of another type is traced as a Warning.

Take the text "yes" in an editable node. Today it is drawn as an empty box with no message, and a press inside the box stores the bool true, again silently. With the change the box still looks empty and true is still stored, but the first read traces `"yes" is not a bool and counts as unchecked.` and the press traces `Writing True over yes: a bool replaces a value of another type.` Both pass at the default level.

A bound bool of true behaves differently. The press stores false as it does now, and `Writing False over True.` is produced only once the source is raised to Information or Verbose. A null value becomes true, as today, and is not treated as a type change, because there is no earlier type to lose. A CheckState of Indeterminate still becomes Checked, and the message then shows Indeterminate as the old value, which the picture alone does not reveal.

A test should attach a listener to the source's output and draw the same bad text twice, expecting one warning, then feed more than twenty distinct texts and expect the closing message exactly once. It should also press in a disabled node, outside the box and inside it, checking the message alongside the stored value and the Handled flag. One limitation remains: the unreadable-text warning names the value, not the column or node, so finding the row still means searching the data for that text.

@@ -2,10 +2,13 @@
  * Draws a check box for a bool or CheckState value and flips the value on a left press inside the
  * box. GetCheckState turns the bound value into a CheckState for drawing. The click handler runs
  * in OnAfterMouseDown, only when the mouse down is still unhandled, and writes the flipped value
- * back in the same type it read.
+ * back as a CheckState if it read one, otherwise as a bool. Text that does not parse as a bool,
+ * unhandled left presses that flip nothing, and all writes go to the trace source "NodeCheckBox".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
 		/// The box is 13 x 13 pixels whatever the row height.
 		/// </summary>
 		private const int BoxSize = 13;
+
+		/// <summary>
+		/// How many different unreadable texts one control reports before it goes quiet.
+		/// </summary>
+		private const int MaxReportedTexts = 20;
+
+		/// <summary>
+		/// Warnings pass by default; raise the level to Verbose to follow writes and ignored presses.
+		/// </summary>
+		private static readonly TraceSource TraceOutput = new TraceSource("NodeCheckBox", SourceLevels.Warning);
+
+		private readonly HashSet<string> _reportedTexts = new HashSet<string>();
 
 		[DefaultValue(HorizontalAlignment.Left)]
 		public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Left;
@@ -56,8 +71,24 @@
 			}
 			catch (FormatException)
 			{
+				ReportUnreadableText(value.ToString());
 				return CheckState.Unchecked;
 			}
+		}
+
+		/// <summary>
+		/// Warns about a text that cannot be read as a bool. Draw reads the value on every repaint,
+		/// so each text is reported only once per control.
+		/// </summary>
+		private void ReportUnreadableText(string text)
+		{
+			if (_reportedTexts.Count >= MaxReportedTexts || !_reportedTexts.Add(text))
+				return;
+			TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+				"\"{0}\" is not a bool and counts as unchecked.", text);
+			if (_reportedTexts.Count == MaxReportedTexts)
+				TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+					"{0} such texts reported, further ones are not.", MaxReportedTexts);
 		}
 
 		public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -76,22 +107,41 @@
 		public override void OnAfterMouseDown(TreeNodeAdvMouseEventArgs args)
 		{
 			base.OnAfterMouseDown(args);
-			if (args.Handled || args.Button != MouseButtons.Left || !IsEditEnabled(args.Node))
+			if (args.Handled || args.Button != MouseButtons.Left)
 				return;
+			if (!IsEditEnabled(args.Node))
+			{
+				TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+					"Press at {0} ignored: editing is disabled.", args.ViewLocation);
+				return;
+			}
 			// A bare context holding only the cell bounds is enough for GetBoxBounds, so the hit
 			// test uses the same box geometry as Draw.
 			DrawContext context = new DrawContext();
 			context.Bounds = args.ControlBounds;
-			if (!GetBoxBounds(args.Node, context).Contains(args.ViewLocation))
+			Rectangle box = GetBoxBounds(args.Node, context);
+			if (!box.Contains(args.ViewLocation))
+			{
+				TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+					"Press at {0} ignored: it is outside the box {1}.", args.ViewLocation, box);
 				return;
+			}
 
 			bool isChecked = GetCheckState(args.Node) == CheckState.Checked;
 			// Keeps the value's type: a CheckState is written back as a CheckState, anything else
 			// as a bool. Indeterminate counts as unchecked, so it becomes Checked.
-			if (GetValue(args.Node) is CheckState)
-				SetValue(args.Node, isChecked ? CheckState.Unchecked : CheckState.Checked);
+			object oldValue = GetValue(args.Node);
+			object newValue;
+			if (oldValue is CheckState)
+				newValue = isChecked ? CheckState.Unchecked : CheckState.Checked;
 			else
-				SetValue(args.Node, !isChecked);
+				newValue = !isChecked;
+			// Traced before the write, so the attempt is on record even if the setter throws.
+			bool changesType = oldValue != null && oldValue.GetType() != newValue.GetType();
+			TraceOutput.TraceEvent(changesType ? TraceEventType.Warning : TraceEventType.Information, 0,
+				changesType ? "Writing {0} over {1}: a bool replaces a value of another type." : "Writing {0} over {1}.",
+				newValue, oldValue ?? "null");
+			SetValue(args.Node, newValue);
 			// Marked handled so the tree does not treat the click as a selection click on mouse
 			// up.
 			args.Handled = true;
